A row's height notifications are unreliable. Today PropertyChanged("Height") is only raised when something also listens to the height-changed event, so a binding on a row that is not yet hooked into the grid never hears about height changes. Every requested notification also goes out, even when the height has not actually changed. And a row that resizes several times during one rebuild triggers a relayout for each step.

Rows should announce height changes to each kind of listener on its own. They need a way to assign a height that notifies only on a real change. They also need a way to group several height changes into a single notification.

The base class keeps Height as a plain auto-property whose setter raises nothing. Its doc comment says subclasses call UpdateHeight afterwards to tell listeners. UpdateHeight(true) checks OnHeightChanged for null, invokes it, and only inside that same branch checks PropertyChanged and raises it with "Height". So PropertyChanged depends on the height-changed event having a subscriber. The class implements INotifyPropertyChanged, and rows live in an ObservableCollection<TimeLineRow> that the grid exposes, so WPF bindings on a row's Height are a reasonable thing to expect. Such a binding stays silent whenever the grid has not attached Row_OnHeightChanged, for example before the row is added or after it has been detached. That nesting looks accidental: the two notifications serve different audiences and should not depend on each other.

The first fix is to separate the two raises. If OnHeightChanged has subscribers it fires, and then PropertyChanged fires on its own. I keep the original order, the height-changed event first and the property notification second, because the grid probably recomputes its layout in Row_OnHeightChanged. Anything bound to Height would then see the new layout already in place. I also move the PropertyChanged raise into a small protected helper that copies the delegate to a local before testing it. Subclasses that want to announce other properties, such as a name or an expanded state, can then use the same path instead of touching the event directly.

The second weakness is that UpdateHeight(true) always notifies, whether or not anything changed. A subclass that recomputes its height in GenerateDIPs for every new view window, and calls UpdateHeight(true) each time, makes the grid walk all rows and sum heights even when the result is identical. I could make UpdateHeight itself compare against a remembered last-notified value. But that would silently change what existing subclasses get when they call it today, and some of them may rely on it as a "relayout now" signal. Instead I add a protected setter-style helper. It takes the new value and the notify flag, returns early with false when Height already equals the value, and otherwise assigns the value, runs UpdateHeight(notify) and returns true. Callers that keep using Height plus UpdateHeight see exactly the old timing. Callers that opt in get change-only notifications.

Two examples. Take a row whose Height is 16 with a PropertyChanged subscriber but nothing on OnHeightChanged, and set Height to 32 followed by UpdateHeight(true). Today nothing at all is raised. With the new lines the binding receives PropertyChanged with "Height" while Height reads 32. Now take a row whose Height is already 16 and call the new helper with 16 and true. It returns false and neither event fires. The old pattern of assigning Height = 16 and calling UpdateHeight(true) still raises both events, as before.

The third piece is grouping. A row that expands levels one at a time, as a thread row with a per-level height probably does, may cross several heights during one rebuild, and each step notifies. I add a protected begin/end pair backed by a depth counter and a pending flag. While the depth is above zero, UpdateHeight(true) only records that a notification is owed. When the outermost end brings the depth back to zero and something is pending, the flag is cleared and UpdateHeight(true) runs once, reporting whatever Height is at that moment. A counter rather than a bool lets a helper method open its own scope inside a caller's scope without ending the outer one early.

As an example, start at Height 16, begin a scope, set the height to 32 with notify true, then to 48 with notify true, then end the scope. Today's equivalent would raise the pair of events twice. Under the new lines the grid and any binding see one notification, after Height is already 48. If the scope only ever saw UpdateHeight(false), or SetHeight calls that found the value unchanged, nothing is pending and ending the scope raises nothing.

On edge cases, UpdateHeight(false) keeps returning immediately and never marks anything pending, so the quiet-change path described in its doc comment still holds inside a scope. An unbalanced end with the depth already at zero simply returns rather than driving the counter negative, so a stray extra call cannot block every later notification. The pending flag is cleared before the deferred UpdateHeight runs, so a listener that reacts by opening and closing another scope does not loop. The comparison in the change-only setter is an exact double equality. That is right here, because the question is whether the stored value would differ, not whether two computed heights are close.

The public surface does not change in a way callers notice. The delegate types, all three events, Height, the abstract members and RaiseEvent keep their signatures. The grid still subscribes with += and -=, still reads row.Height, and still receives OnHeightChanged with the row. The one observable difference is intended: PropertyChanged("Height") now also fires when OnHeightChanged has no subscribers. The doc comments on Height and UpdateHeight need rewording, since the Height comment names only the UpdateHeight route and the UpdateHeight comment should mention deferral. I also put a short comment on OnHeightChanged saying that notifications inside a scope are merged.

Tests should pin down several behaviours. A row with only a PropertyChanged subscriber receives "Height" after UpdateHeight(true). A row with both subscribers sees OnHeightChanged before PropertyChanged. The change-only helper returns false and raises nothing for an equal value. Nested scopes produce exactly one notification, and only when the outermost scope ends. A scope containing only quiet changes raises nothing. An extra end call is harmless, and a later UpdateHeight(true) outside any scope still notifies immediately.

@@ -36,10 +36,15 @@
         public const double DefaultPadding = 0.5;
         #endregion
 
+        #region Fields
+        private int heightUpdateDepth;
+        private bool heightUpdatePending;
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Setting Height raises no notification by itself, so subclasses call UpdateHeight
-        /// afterwards to tell listeners.
+        /// Setting Height raises no notification by itself, so subclasses either call UpdateHeight
+        /// afterwards to tell listeners, or use SetHeight, which only notifies on a real change.
         /// </summary>
         public double Height { get; set; }
         public List<TimeLineDIP> DIPs { get; set; }
@@ -47,6 +52,10 @@
 
         #region Events
         public event RoutedEventDelegate OnRoutedEvent;
+        /// <summary>
+        /// Raised when the row's height is announced. Announcements made between BeginHeightUpdate
+        /// and the matching EndHeightUpdate are merged into one.
+        /// </summary>
         public event OnHeightChangedHandler OnHeightChanged;
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
@@ -68,17 +77,60 @@
         #region Utility Methods
         /// <summary>
         /// With notify false nothing is raised, which lets callers change Height quietly.
+        /// With notify true OnHeightChanged and PropertyChanged are raised independently of each
+        /// other, or deferred until the outermost EndHeightUpdate while an update is open.
         /// </summary>
         protected void UpdateHeight(bool notify)
         {
-            if (notify)
+            if (!notify)
+                return;
+
+            if (heightUpdateDepth > 0)
             {
-                if (OnHeightChanged != null)
-                {
-                    OnHeightChanged(this);
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("Height"));
-                }
+                heightUpdatePending = true;
+                return;
+            }
+
+            if (OnHeightChanged != null)
+                OnHeightChanged(this);
+            RaisePropertyChanged("Height");
+        }
+
+        /// <summary>
+        /// Assigns Height and notifies only when the value actually changes. Returns whether it did.
+        /// </summary>
+        protected bool SetHeight(double value, bool notify)
+        {
+            if (Height == value)
+                return false;
+
+            Height = value;
+            UpdateHeight(notify);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens a height update; notifications are held until the matching EndHeightUpdate.
+        /// Updates may be nested.
+        /// </summary>
+        protected void BeginHeightUpdate()
+        {
+            ++heightUpdateDepth;
+        }
+
+        /// <summary>
+        /// Closes a height update. When the outermost one closes, a single notification is raised
+        /// if any was requested in between.
+        /// </summary>
+        protected void EndHeightUpdate()
+        {
+            if (heightUpdateDepth == 0)
+                return;
+
+            if (--heightUpdateDepth == 0 && heightUpdatePending)
+            {
+                heightUpdatePending = false;
+                UpdateHeight(true);
             }
         }
 
@@ -90,6 +142,16 @@
             if (OnRoutedEvent != null)
                 OnRoutedEvent(args);
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property and does nothing when none are attached.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
         #endregion
     }
 }
